Once a default target folder such as PortableApps, App or Program Files is removed, nothing can bring it back except resetting all defaults. That reset throws away every folder already in the tree, including the user's own folders and files. Users need a way to re-create only the default folders that are missing, under the folders that already stand for their parents, and leave everything else in place. The editor also needs to ask, without changing the project, how many default folders are missing, so it can tell the user when restoring would help.

The project keeps its target layout as a flat list, TargetFolders, where each entry points at its parent through Parent, and a null Parent marks a root. The default layout comes from three private setup methods. SetupPortableAppsFolder starts by replacing TargetFolders with a new list, which throws away any folders already there. SetDefaults therefore calls it first, and then the Chocolatey and Windows setups add their roots. RemoveTargetFolder removes a folder and, through recursion, all of its descendants. It does not care whether the folder is one of the defaults.

Together these give a one-way street. A user can delete App or Program Files, and the only way to get the standard structure back is SetDefaults. SetDefaults rebuilds the whole list from nothing, so every custom folder, every file attached to a folder and every Id is lost. That is the gap I want to close. The project should be able to compare its tree with the default tree and add back only what is missing.

The code already offers a good way to get the default tree. The three setup methods build it into whatever list TargetFolders holds, and SetupPortableAppsFolder starts that list fresh. I can set the project's own list aside and run the three setups in the same order SetDefaults uses. Whatever TargetFolders then holds is a freshly built template, and I put the original list back in a finally block. I prefer this to rewriting the setup methods to take a list argument or to use find-or-create logic. Either of those would touch every folder construction in three methods and put SetDefaults at risk, and SetDefaults has to keep producing exactly the same tree and order it does today. With the set-aside approach, the setup methods and SetDefaults stay as they are.

The comparison needs a way to say which project folder stands for a template folder. Ids cannot do it, because every template folder gets a new Guid in its constructor. A template folder is identified by its position in the tree instead: the folder that stands for its parent, plus its name. I walk the template list in order and keep a map from each template Id to the Id of the folder that represents it in the project. For a root, the parent to search under is null. For any other folder, it is the mapped Id of the template's parent. Then I look for a folder in the project list with that parent and that name.

This depends on the setup methods adding every parent before its children. They do: each child is built from a parent variable that was created and added earlier. I note this in the comment of SetupWindowsFolder, next to the existing remark about Guids, and I note in SetupPortableAppsFolder that the merge relies on its habit of starting a new list.

Names are compared with StringComparison.OrdinalIgnoreCase. Each folder becomes a directory on the media, and on Windows "App" and "app" are the same place. If a user removed the default App folder and made their own "app" under the same parent, restoring should treat that folder as App. It should not create a second folder that would collide on disk. The percent names such as %PortableApplicationID% are stored as literal text, so comparing them as plain strings is right.

When a match exists, I map the template Id to the existing folder's Id and leave that folder alone. I do not switch on IsDefault or NoAddAllowed for a user folder that happens to match. A restore should add things, not quietly change what the user built. When no match exists, the template folder itself becomes the new project folder. I set its Parent to the mapped parent Id and append it to the project's list. It already carries IsDefault and, for the PortableApps root, NoAddAllowed, exactly as SetDefaults would have set them. The map then points the template Id at itself, so its template children search under it. They find nothing and are added in turn. A missing parent brings back its whole missing subtree with no special case.

The same walk can count without adding. In counting mode I still map a missing template to its own Id, so its children are counted as missing too. The result matches exactly what a restore would add. That gives two public entry points over one private MergeDefaultFolders(bool apply). CountMissingDefaultFolders calls it with false and leaves TargetFolders as it was. RestoreDefaultFolders calls it with true and returns how many folders it added.

For dirtiness, a restore that adds at least one folder sets _isDirty, so the IsDirty getter reports true. I deliberately avoid the cascading IsDirty setter that RemoveTargetFolder and Theme use. Adding folders does not change the wizard, build or FTP sections, so there is no reason to flag them. A restore that adds nothing leaves every flag untouched. Building the template does not disturb any flags either: the setup methods only construct TargetFolder objects and assign the TargetFolders auto-property. The merge calls EnsureChildren first so that a null TargetFolders becomes an empty list before it is set aside. The IsDirty getter already does the same, so creating missing sections here adds no new side effect.

A worked example. After SetDefaults, the portable tree is PortableApps, then %PortableApplicationID%Portable, which holds App (with %PortableApplicationID% and DefaultData inside) and Data. Suppose the user calls RemoveTargetFolder on App. Today App, its %PortableApplicationID% child and DefaultData disappear, and the only way back is SetDefaults, which also drops every other folder. With the change, CountMissingDefaultFolders returns 3 and leaves the list unchanged. RestoreDefaultFolders appends a new App under the existing %PortableApplicationID%Portable folder, then %PortableApplicationID% and DefaultData under the new App, and returns 3. Data and all other folders keep their Ids and positions, and IsDirty reads true. A second call returns 0 and changes nothing.

A second example: a project whose list holds only a user root named "windows" and nothing else. The Windows template root matches it, ignoring case, so that folder is reused as it is. Program Files, %Author% and %WindowsApplicationID% are then created beneath it. The PortableApps tree, the Chocolatey root and everything under them are added as well.

Some edges to keep in mind. Restored folders are appended at the end of the list rather than at their original position. Display code probably builds the tree from Parent links, so that should be harmless, though it is worth checking. If two existing folders under the same parent differ only in case, FirstOrDefault takes the first one. A folder whose Parent points at something no longer in the list is never matched, because matching always goes through the mapped parent.

Tests should pin several things. The remove-then-restore case should return 3 and leave the other Ids unchanged. Counting should not change the list or IsDirty. A second restore should return 0. A user folder that matches ignoring case should be adopted, not duplicated. And SetDefaults should still produce its usual tree, since it still runs the same setup methods in the same order.

@@ -5,7 +5,9 @@
  * section and every target folder, and its setter pushes one value to all of them. EnsureChildren
  * fills in missing sections before IsDirty or SetDefaults touch them; the constructor and
  * SetDefaults both call it and finish by clearing the dirty state. MediaDirectory and FileName are
- * computed again from ProjectDirectory and ProjectName on each read.
+ * computed again from ProjectDirectory and ProjectName on each read. RestoreDefaultFolders adds
+ * back any default target folders missing from the tree while keeping every folder already there;
+ * CountMissingDefaultFolders reports how many that would be without changing the project.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the folder in the list that sits directly under the given parent (null for a root)
+        /// and carries the given name. Returns null when there is none.
+        /// </summary>
+        private static TargetFolder FindChildFolder(List<TargetFolder> list, Guid? parent, string name)
+        {
+            // Each folder becomes a directory on the media, where "App" and "app" are the same
+            // place, so the name comparison ignores case.
+            return list.FirstOrDefault(
+                f => f.Parent == parent && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ProjectInfo()
         {
             // Creates each missing section; the IsDirty = false that follows then resets this
@@ -438,6 +452,83 @@
         }
 
         /// <summary>
+        /// Counts the default target folders (the PortableApps, Chocolatey and Windows trees) that
+        /// are missing from TargetFolders, without changing the project.
+        /// </summary>
+        public int CountMissingDefaultFolders()
+        {
+            return MergeDefaultFolders(false);
+        }
+
+        /// <summary>
+        /// Adds back any default target folders that are missing, under the folders that stand for
+        /// their parents, and keeps every folder already present. Returns how many were added.
+        /// </summary>
+        public int RestoreDefaultFolders()
+        {
+            return MergeDefaultFolders(true);
+        }
+
+        /// <summary>
+        /// Compares TargetFolders with a freshly built default tree and counts the default folders
+        /// that are missing. When apply is true the missing ones are also added.
+        /// </summary>
+        private int MergeDefaultFolders(bool apply)
+        {
+            EnsureChildren();
+
+            // The setup methods write into TargetFolders, and SetupPortableAppsFolder starts a new
+            // list, so the project's own list is set aside while they build the default tree.
+            List<TargetFolder> current = TargetFolders;
+            List<TargetFolder> defaults;
+            try
+            {
+                SetupPortableAppsFolder();
+                SetupChocolateyFolder();
+                SetupWindowsFolder();
+                defaults = TargetFolders;
+            }
+            finally
+            {
+                TargetFolders = current;
+            }
+
+            // Maps the Id of each default folder to the Id of the folder that stands for it in the
+            // project: an existing match, or the default folder itself when it is missing, so its
+            // children are looked for (and counted or added) under it.
+            Dictionary<Guid, Guid> idMap = new Dictionary<Guid, Guid>();
+            int missing = 0;
+            // The setup methods add every parent before its children, so each parent is already
+            // in the map when its children are reached.
+            foreach (TargetFolder template in defaults)
+            {
+                Guid? parent = template.Parent == null ? (Guid?)null : idMap[template.Parent.Value];
+                TargetFolder existing = FindChildFolder(current, parent, template.Name);
+                if (existing != null)
+                {
+                    // An existing folder is used as it is; its flags are not changed.
+                    idMap[template.Id] = existing.Id;
+                    continue;
+                }
+
+                missing++;
+                idMap[template.Id] = template.Id;
+                if (apply)
+                {
+                    template.Parent = parent;
+                    current.Add(template);
+                }
+            }
+
+            // Only this object's own flag is raised; the sections are not affected by folders.
+            if (apply && missing > 0)
+            {
+                _isDirty = true;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Replaces only null members; for existing Chocolatey and Windows sections it also gives a
         /// null shortcut list an empty one.
         /// </summary>
@@ -502,6 +593,7 @@
         {
             // Each TargetFolder gets its Guid in its own constructor, so a child can point its
             // Parent at that Id right after the parent is created; a null Parent marks a root.
+            // MergeDefaultFolders relies on every parent being added before its children.
             TargetFolder rfWindowsFolder = new TargetFolder()
             {
                 Parent = null,
@@ -558,6 +650,8 @@
         {
             // Replaces TargetFolders with a new list, throwing away any folders already there, so
             // SetDefaults calls this before the Chocolatey and Windows setups add their roots.
+            // MergeDefaultFolders relies on this too: it sets the project's list aside, lets the
+            // three setups build a fresh default tree, and then puts the project's list back.
             TargetFolders = new List<TargetFolder>();
 
             // The only folder created with NoAddAllowed set.
@@ -617,6 +711,8 @@
 
         /// <summary>
         /// Remove a target for, and any descendants
+        /// Default folders can be removed as well; RestoreDefaultFolders adds them back later
+        /// without touching the folders that remain.
         /// </summary>
         /// <param name="id"></param>
         public void RemoveTargetFolder(Guid id)
